TLanguageInfos exists so that languages come back as TLanguageInfo, but it keeps that promise only for reading by index and for appending. Inserting a language at a position, looking one up by its item ID, or going through all of them still leaves the caller with the general collection item and a cast to write. Please make all of these typed as well, including use in foreach and in code that expects a sequence of languages. It should also be possible to go through the languages safely while deleting some. Existing callers must keep working unchanged.

TLanguageInfos is a thin typed layer over the VCL collection. GetItems takes what get_Items returns and casts it with as, and Add does the same with base.Add(). Those are the routes on which a caller receives a TLanguageInfo directly. The class declares only Borland.Vcl.TCollection as its base, so it does not present itself to the rest of .NET as a sequence of languages.

The cause is simply that the wrapper covers part of the base collection's surface. TCollection also has Insert and FindItemID, and both are declared to return TCollectionItem. Called on a TLanguageInfos they still work, but the static type is lost, so reading or setting LanguageName on the result needs a cast. A class whose whole purpose is to remove that cast should not hand it back depending on which method was chosen.

For Insert and FindItemID I follow the pattern Add already sets: call the base member, cast with as, return Result. I mark them new, because they deliberately hide members with the same parameters. The alternative is new names beside the inherited ones, but then the untyped versions stay the obvious choice and the gap remains. The narrower return type is harmless to existing code, since a TLanguageInfo can go wherever the base item was accepted, and a caller that already casts still compiles.

For going through the collection I implement IEnumerable<TLanguageInfo> on the class. A bare GetEnumerator would satisfy foreach, but a method taking a sequence of languages would still refuse the collection. The generic interface brings the non-generic one with it, so I implement that explicitly and forward it to the typed enumerator, which means both give the same items in the same order. The base class probably has its own enumeration, so GetEnumerator is marked new too; if it turns out there is nothing to hide, the compiler only gives a warning.

The enumerator is an index loop that reads Count at each step and fetches through GetItems. Going through GetItems keeps one rule for reading: an item of another class comes back as null, exactly as the indexer's getter method already does. I considered skipping such items, but then positions in a walk would stop matching positions by index. The constructor takes a TLanguageInfo.LanguageInfoFactory, so foreign items are probably never there in practice. The comment in GetItems should say that the walk shares this behaviour.

Reading Count live has a consequence worth stating. Take three languages, Anglais, Français and Deutsch, at positions 0 to 2. A loop that deletes every language it meets removes Anglais at position 0, after which Français slides down to 0 while the loop moves on to 1 and finds Deutsch. When that goes too, Count is 1, the loop ends, and Français survives. That is normal for an index walk, but it is a trap for anyone clearing out languages.

I could make the enumerator copy everything first, but that would allocate for every plain loop and would hide languages appended during the walk, which a live loop reaches. Instead I offer the copy separately as ToArray. It takes Count once, fills an array of that length through GetItems, and leaves the choice to the caller. With the same three languages, a loop over ToArray meets all three however many are deleted on the way. An empty collection gives an array of length 0, and its walk ends at once.

The difference for insertion shows in a small case. Today Infos.Insert(0).LanguageName = "Italien" does not compile, because the result is a TCollectionItem. With the typed version it compiles, the new language sits at position 0 and Anglais moves to 1. Assuming the base numbers its items from zero, Anglais has ID 0, so FindItemID(0) still returns Anglais afterwards, while index 0 is now Italien. That is why lookup by ID deserves a typed result of its own: the two numbers stop agreeing as soon as something is inserted in front.

Failure cases stay with the base collection. When no item has the requested ID, FindItemID in the base gives null, and casting null with as gives null again. A position that is out of range for Insert is passed on as it is, so whatever the base does with it is what the caller gets. I add no range checks, since a second opinion here could only drift away from the base.

The callers I know of create the collection with a factory and an owner, append to it, and reach FOwner from an item's Collection. None of that changes: the constructor, FOwner and Add keep their signatures and bodies. What a caller can notice is that a foreach variable declared with var becomes TLanguageInfo, and that code asking for IEnumerable gets the new walk. The description at the top of the file names only the indexer and Add, so it has to mention the further routes.

A test should append three named languages with a null owner and check that foreach yields them in index order as TLanguageInfo, and that the same holds through IEnumerable. It should then insert at position 0, check the returned object is the one at index 0, and find an earlier language by its ID after it has moved. An unknown ID should give null. Last, deleting inside a loop over ToArray should leave the collection empty, and an empty collection should yield nothing from either route.

@@ -1,11 +1,14 @@
 /*
  * Wraps a VCL collection so its items come back typed as TLanguageInfo and so it reports a given
  * component as its owner. The constructor stores that component in FOwner, which GetOwner returns.
- * The indexer and Add go through the base collection and cast what it returns. The nested factory
+ * The indexer, Add, Insert and FindItemID go through the base collection and cast what it returns.
+ * The enumerator and ToArray read every item through that same cast, in index order, so the
+ * collection can also be used as a sequence of TLanguageInfo. The nested factory
  * builds one shared metadata object, links it to the base collection's metadata, and creates
  * instances on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,14 +19,15 @@
 {
 
 	[TUnitName("siLangCombo")]
-	public partial class TLanguageInfos : Borland.Vcl.TCollection
+	public partial class TLanguageInfos : Borland.Vcl.TCollection, IEnumerable<TLanguageInfo>
 	{
 		internal System.ComponentModel.Component FOwner;
 
 		internal TLanguageInfo GetItems(int Index)
 		{
 			// The cast uses as, so an item of any other class comes back as null rather than
-			// throwing.
+			// throwing. The enumerator and ToArray read through here too, so they pass on the same
+			// null and keep their positions in step with the index.
 			TLanguageInfo Result = get_Items(Index) as TLanguageInfo;
 			return Result;
 		}
@@ -42,6 +46,26 @@
 		public TLanguageInfos(TLanguageInfo.LanguageInfoFactory ItemClass, System.ComponentModel.Component AOwner) : base(ItemClass)
 		{
 			FOwner = AOwner;
+		}
+
+		/// <summary>
+		/// Creates a language at the given position and returns it. The languages from that position
+		/// on move up by one.
+		/// </summary>
+		public new TLanguageInfo Insert(int Index)
+		{
+			TLanguageInfo Result = base.Insert(Index) as TLanguageInfo;
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the language with the given item ID, or null when there is none. Unlike the index,
+		/// the ID of a language does not change when others are inserted before it.
+		/// </summary>
+		public new TLanguageInfo FindItemID(int ID)
+		{
+			TLanguageInfo Result = base.FindItemID(ID) as TLanguageInfo;
+			return Result;
 		}
 
 		public TLanguageInfo Add()
@@ -63,6 +87,38 @@
 			{
 				SetItems(Index, value);
 			}
+		}
+
+		/// <summary>
+		/// Walks the languages in index order. Count is read again at each step, so a language
+		/// appended during the walk is still reached, but deleting the current one skips the next.
+		/// Walk the result of ToArray when languages are deleted on the way.
+		/// </summary>
+		public new IEnumerator<TLanguageInfo> GetEnumerator()
+		{
+			for (int I = 0; I < Count; I++)
+			{
+				yield return GetItems(I);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the languages, in index order, to a new array that later changes to the collection
+		/// do not affect.
+		/// </summary>
+		public TLanguageInfo[] ToArray()
+		{
+			TLanguageInfo[] Result = new TLanguageInfo[Count];
+			for (int I = 0; I < Result.Length; I++)
+			{
+				Result[I] = GetItems(I);
+			}
+			return Result;
 		}
 
 		/// <summary>
